The swirl transition starts to untwist on the very next frame after the middle callback has run. If the work done there makes that frame slow, or the moved player and camera need a moment to settle, the player sees it through an already loosening picture. Let a caller ask for a pause, in seconds, at the full twist between the middle callback and the untwist, both through SetTransition and doEffect, and let a default pause be set on the component in the inspector. Out of the box there is no pause, and existing calls play as they do today.

The class summary describes two legs: the picture twists up over totalTime, onMiddle runs at the full twist, and the picture untwists over totalTime. There is nothing between the legs. Once forward is false, each rendered frame goes straight into the else branch, which takes Time.deltaTime / totalTime off curPercent. The full twist is therefore on screen only for the frame in which it is reached, and the next frame already shows less of it.

That is awkward because the middle is where the real work is meant to happen. The summary itself gives moving the player as the example, and BasePlayer starts the transition on Camera.main with a middle callback. If that callback is expensive, its cost turns up in the following Time.deltaTime, and that whole step is taken from the untwist. With totalTime at 0.5 and a following frame of 0.3 seconds, curPercent drops from 1 to 0.4 in one go, so most of the untwist is gone just when the new place is first drawn.

I want a third phase that sits at the full twist for a chosen time. Raising totalTime is the knob that already exists, but it slows both legs and still leaves no rest between them. Callers could delay their own work instead, but onMiddle is what marks the hidden moment, and delaying work from inside it does not stop the next frame from untwisting. The component owns the timing, so the pause belongs here.

One countdown field, holdLeft, is enough. doEffect fills it when a transition starts, and a branch ahead of the untwist consumes it while it is above zero. Because that branch is an else-if after the forward case, the countdown cannot run during the twist up, so I need no extra state flag. It also makes restarts simple: doEffect writes holdLeft along with curPercent and forward, so a call made in the middle of a pause, or from inside onMiddle, brings its own pause and inherits nothing from the previous one.

For the caller I prefer separate overloads with a pause argument over changing the present signatures. The three-argument SetTransition keeps calling the two-argument doEffect, which now passes on holdTime, a serialized field beside totalTime that starts at 0. SetTransition probably adds the component at run time in many cases, where no inspector value can be prepared, so the explicit argument is needed as well. When it is given it wins over the field, and it is not written back, so one long pause does not leak into later calls on the same camera.

Take totalTime 0.5, frames of 0.25 seconds and a pause of 0.5. Today curPercent goes 0.5, 1, 0.5, 0, and the component disables itself on the fourth frame. With the pause it goes 0.5, 1, 1, 1, 0.5, 0: two frames bring holdLeft to 0.25 and then to 0, and the untwist starts on the frame after that. With a pause of 0 the new branch is never entered and the sequence is the same four values as today.

In the slow-frame case, a pause of 0.2 followed by a 0.3 second frame leaves holdLeft at about -0.1 with curPercent still at 1. I deliberately drop that overshoot. Charging it to the untwist would bring back part of the jump the pause is there to absorb, and the price is only that the transition may run up to a frame longer. A zero or negative pause fails the greater-than-zero check, so it needs no separate clamp. The countdown uses Time.deltaTime like the untwist, so both follow the time scale together.

A test should pin down that the middle callback fires once before the pause, that the end callback does not fire and the component stays enabled while the pause lasts, and that both happen after the untwist. It should also restart during a pause with a pause of 0 and check that no remainder survives. The existing test that records the middle and end steps and then expects the component to be disabled uses the three-argument call, so it covers the default of no pause. The summary has to mention the pause, since it now says the untwist follows directly.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Full-screen swirl used as a transition: the picture twists up to angle over totalTime, onMiddle
-/// runs at the full twist (while nothing can be seen, e.g. the player is moved), then it untwists
-/// over totalTime, disables itself and calls onComplete once.
+/// runs at the full twist (while nothing can be seen, e.g. the player is moved). The full twist is
+/// kept for the hold time, if there is one, then the picture untwists over totalTime, the component
+/// disables itself and calls onComplete once.
 /// </summary>
 public class SwirlEffect : MonoBehaviour
 {
@@ -16,6 +17,10 @@
 	private float curPercent = 0f;
 	[SerializeField]
 	private float totalTime = 0.5f;
+	/// <summary>Seconds to stay at the full twist when the caller gives no hold time.</summary>
+	[SerializeField]
+	private float holdTime = 0f;
+	private float holdLeft = 0f;
 	private bool forward = false;
 	private Action onMiddle;
 	private Action onComplete;
@@ -46,9 +51,29 @@
 		orAddComponent.doEffect(_onMiddle, _onComplete);
 	}
 
+	/// <summary>
+	/// Same transition, but the picture stays at the full twist for _holdTime seconds after onMiddle
+	/// has run, whatever hold time is set on the component. Zero or less untwists without a pause.
+	/// </summary>
+	public static void SetTransition(Camera _camera, Action _onMiddle, Action _onComplete, float _holdTime)
+	{
+		if (_camera == null)
+		{
+			return;
+		}
+		SwirlEffect orAddComponent = TweenHelper.GetOrAddComponent<SwirlEffect>(_camera.gameObject);
+		orAddComponent.doEffect(_onMiddle, _onComplete, _holdTime);
+	}
+
 	public void doEffect(Action _onMiddle, Action _onComplete)
 	{
+		this.doEffect(_onMiddle, _onComplete, this.holdTime);
+	}
+
+	public void doEffect(Action _onMiddle, Action _onComplete, float _holdTime)
+	{
 		base.enabled = true;
+		this.holdLeft = _holdTime;
 		this.curPercent = 0f;
 		this.forward = true;
 		this.onMiddle = _onMiddle;
@@ -72,6 +97,12 @@
 				}
 			}
 		}
+		else if (this.holdLeft > 0f)
+		{
+			// curPercent stays at the full twist. Overshoot is dropped, so a slow frame after
+			// onMiddle does not cut into the untwist.
+			this.holdLeft -= Time.deltaTime;
+		}
 		else
 		{
 			this.curPercent -= Time.deltaTime / this.totalTime;
